When a round of the random-start test fails, the failure does not say which seed or draw caused it, and a draw outside 0 to 1 still passes as the third point. The helicopter height check also fails without giving the height. Failures should say enough to reproduce and diagnose them.

In PlayerStartsAtOneOfThreePointsByTheDraw the loop runs thirty seeds and compares the player's position string with the point that the draw selects. Assert.Equal reports only the expected and actual strings, so a mismatch says nothing about the seed or the draw. Tracking it down means rerunning with extra output. The classification also has a gap. Any draw that is not below 0.66 maps to the third point, so a script that produced a draw of 1.5 or 40 would still pass, as long as it placed the player at (-52, 0, 338). The thresholds 0.33 and 0.66 only make sense for a value between 0 and 1, and the test never checks that.

Assert.Equal takes no message, so I compare the strings with Assert.True and a message. The message names the seed, the draw, the expected point and the actual position. The check stays just as strict: equality of the same two strings. Before the draw is classified, I also assert that it lies within 0 to 1 inclusive, with its own message that names the seed. This tightens the test and loosens nothing. I extend the comment above the loop to say that a failure names the seed and the draw.

In HelicopterFliesThenCrashesOnceAndVanishes, Assert.True(position.y < 25) fails with only a bare boolean failure. I read the height into a local first and pass it in the message. The frame count of 890 comes from the comment just above. The condition stays exactly y < 25.

Take seed 7 with a draw of 0.5 and the player at (0, 0, 0). Today the failure shows only "(-390, 0, 314)" against "(0, 0, 0)". With the messages it reads "seed 7 drew 0.5, so the player should start at (-390, 0, 314) but is at (0, 0, 0)". A draw of 1.5 with the player at the third point passes today but now fails with "seed 7 gave a draw of 1.5, outside 0 to 1". The helicopter at y 30 now fails with "is at y 30" in the message instead of a bare failure.

@@ -102,15 +102,19 @@
 	{
 		// Thirty seeds exercise the draw: below 0.33 gives the first point, below 0.66 the second,
 		// and anything else the third. Clearing objects each round keeps Obj finding the new
-		// player rather than an old one.
+		// player rather than an old one. A failure names the seed and the draw so the round can
+		// be replayed.
 		for (int seed = 0; seed < 30; seed++)
 		{
 			Engine.objects.Clear();
 			UnityEngine.Random.InitState(seed);
 			Run("obj jugador\nadd jugador aparecedorDeJugadorAleatorio\nrun 1");
 			float draw = Script<aparecedorDeJugadorAleatorio>("jugador").valorAleaotrio;
+			Assert.True(draw >= 0 && draw <= 1, $"seed {seed} gave a draw of {draw}, outside 0 to 1");
 			string expected = draw < 0.33f ? "(0, 0, 0)" : draw < 0.66f ? "(-390, 0, 314)" : "(-52, 0, 338)";
-			Assert.Equal(expected, Obj("jugador").transform.position.ToString());
+			string actual = Obj("jugador").transform.position.ToString();
+			Assert.True(expected == actual,
+				$"seed {seed} drew {draw}, so the player should start at {expected} but is at {actual}");
 		}
 	}
 
@@ -147,7 +151,8 @@
 		Assert.Empty(Log);
 		Run("run 120");
 		Assert.Equal(new[] { "spawn caboom" }, Log);
-		Assert.True(Obj("helicoptero").transform.position.y < 25);
+		float height = Obj("helicoptero").transform.position.y;
+		Assert.True(height < 25, $"after 890 frames the helicopter should be below 25 but is at y {height}");
 		Run("run 320");
 		Assert.Contains("destroy helicoptero", Log);
 		Assert.Contains("destroy aspas", Log);
